Every past match in the head-to-head list looks the same: the score is always white, so a win and a loss can only be told apart by reading the score digits, which go like "0:2 > 6:7 | 3:6". We want each row to show the result of the match, with the score drawn in one color for a win and another for a loss, and a neutral look when the result isn't known. Both colors should be adjustable in the designer, and rows that never set a result should look exactly as they do now.

Right now the row is a panel of six labels docked side by side. The date, tournament, opponent, surface and round labels dock left, and the score label fills whatever width is left. All six get `ForeColor = System.Drawing.Color.White` in the designer code, and the six string properties only pass text through to the labels. The row holds the score as text and nothing else. It has no idea who won, and a long list of these rows gives the eye no way to pick out wins from losses.

The row cannot work this out itself. The score string is the caller's final display text, and the header comment says so plainly: no parsing, no checks. A string like "0:2 > 6:7 | 3:6" follows a house format that could change. Parsing it would break that contract and tie the control to one formatting rule. It would also get retirements and walkovers wrong. The caller already knows the result, so it should pass the result in directly.

I will add a small nested enum with three values, Unknown, Won and Lost, and an `Outcome` property of that type. Nesting it inside the control keeps the name from clashing with anything else in the namespace, and it makes clear the enum belongs to this row. I chose an enum over a `bool Won` because a bool has no honest "not known" state. If rows defaulted to false, every row whose caller never sets a result would quietly show as a loss. With an enum, the default is Unknown, and Unknown paints the score white, just as it looks today.

The colors come in as two more properties, `WonColor` and `LostColor`. Their defaults are light green and light coral. Both read well against the dark slate background the designer sets, `FromArgb(39, 58, 71)`, and both sit next to the existing white text without looking harsh. The file already imports `System.ComponentModel` but uses nothing from it yet beyond the fully qualified `System.ComponentModel.IContainer` of `components`. That is enough to give the three new properties `Category`, `Description` and `DefaultValue` attributes, so the designer puts them under Appearance, shows them in bold only when they differ from the default, and leaves default values out of the serialized code. For the colors, `DefaultValue(typeof(Color), "LightGreen")` is the usual form, and the string has to match the static default fields.

I will color only the score label. I could tint every label in the row, or add a colored strip at the left edge, but a strip means a new control inside `InitializeComponent`, and that region is marked as designer-owned and should not be hand-edited. Tinting the whole row would make the date and opponent columns harder to scan. The score is where the result actually lives, so that is where the signal belongs.

One private method, `ApplyOutcome`, holds all the coloring. It switches on the stored outcome and sets `scoreLabel.ForeColor` to the won color, the lost color, or `Color.White` in the default branch. Three setters call it: `Outcome`, `WonColor` and `LostColor`. Changing a color while a row already shows that result therefore repaints it at once. I will also call it from the constructor right after `InitializeComponent`. With today's defaults that changes nothing, because Unknown produces the same white the designer sets. But it makes the fields the one source of truth for the score color, so a later change to the default outcome cannot drift away from what is drawn.

`Color.Empty` needs care as a color value. On a `Label`, an empty `ForeColor` means "inherit from the parent", and the parent panel never sets one. The text would then fall back to the default control text color, which is nearly black and almost invisible on the slate background. So both color setters will treat an empty value as a request for the default: `value.IsEmpty ? DefaultWonColor : value`. That also makes a plain reset behave sensibly.

The `Outcome` setter checks its value with `System.Enum.IsDefined` and throws `InvalidEnumArgumentException` for values outside the three names, such as a cast from 7. That exception type lives in `System.ComponentModel`, which is already imported. The file has no `using System;`, so I will write `System.Enum` in full, the same way the designer code spells out `System.Windows.Forms` and `System.Drawing` types. Letting an undefined value through would store it and send it down the default branch as white, which hides a caller bug instead of reporting it.

The fields go next to `components` at the bottom, where this file keeps its private state. Two `static readonly` default colors come first. Then come `outcome`, set to `MatchOutcome.Unknown`, and the two instance color fields, which start from the statics. Static initializers run before instance ones, so the instance fields always see the defaults. Setters cannot run before `InitializeComponent` creates `scoreLabel`, so `ApplyOutcome` never touches a null label.

Two comments will be wrong once this lands, and I will fix them. The header says the row is "a row of white labels" and that each string property writes one label's Text directly. The second part still holds for the six string properties, but the first no longer holds for the score. I will reword the header to say the score color follows the outcome, and that the outcome is set separately rather than read from the score text. The doc comment on `scoreLabel` only talks about its 179-pixel width. I will add one sentence saying that its color is driven by `ApplyOutcome` and that it no longer always shows the designer's white. I will also add a short doc comment on `Score` pointing callers to `Outcome`, so nobody expects the color to follow the text.

Here is an example. A caller sets `Score = "0:2 > 6:7 | 3:6"` and nothing else. Today that renders in white, and after the change it still does, because `Outcome` stays Unknown. If the same caller also sets `Outcome = MatchOutcome.Lost`, the score renders in light coral. Setting `LostColor = Color.OrangeRed` afterwards repaints it orange-red right away. Setting `WonColor = Color.Empty` stores light green, and a row with `Outcome = Won` then shows light green, not near-black text.

Nothing existing changes for current callers. The six string properties, their getters and setters, the layout, the default texts and the sizes all stay untouched. The only visible difference is on rows whose callers opt in by setting `Outcome`. The designer serializes nothing new for existing instances, because all three new properties start at their declared defaults.

A test should create the control and check that `Outcome` is Unknown and the score label's `ForeColor` is white. It should then set Won and Lost and check the two default colors, and check that changing `WonColor` while Won is shown updates the label at once. It should also check that assigning `Color.Empty` gives back the default color, that an undefined enum value throws `InvalidEnumArgumentException` and leaves the previous outcome in place, and that setting `Score` alone never changes the color. A caller whose data already has a result will probably want to set `Outcome` in the same place it fills the other properties. That call site still needs to be found and checked.

@@ -1,7 +1,10 @@
 /*
- * Displays one past match as a 700 by 30 pixel row of white labels on a dark slate background:
+ * Displays one past match as a 700 by 30 pixel row of labels on a dark slate background:
  * date, tournament, opponent, surface, round and score. Each string property reads or writes one
  * label's Text directly, with no parsing or checks, so callers supply the final display text.
+ * All labels are white except the score, whose color follows the Outcome property: WonColor for
+ * a win, LostColor for a loss and white while the result is Unknown. The outcome is never read
+ * from the score text; callers set it alongside the other properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +14,19 @@
 {
     public class TennisTournamentInfoRow : UserControl
     {
+        /// <summary>
+        /// How the match ended for the player whose history the row belongs to.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>No result is known; the score keeps the default white text.</summary>
+            Unknown,
+            /// <summary>The player won the match; the score is drawn in WonColor.</summary>
+            Won,
+            /// <summary>The player lost the match; the score is drawn in LostColor.</summary>
+            Lost
+        }
+
         public string Date
         {
             get { return this.dateLabel.Text; }
@@ -41,15 +57,72 @@
             set { this.roundLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Display text of the score. Setting it does not change the score color; use Outcome.
+        /// </summary>
         public string Score
         {
             get { return this.scoreLabel.Text; }
             set { this.scoreLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Result of the match, shown by the color of the score label. Unknown keeps it white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Result of the match; colors the score with WonColor or LostColor.")]
+        [DefaultValue(MatchOutcome.Unknown)]
+        public MatchOutcome Outcome
+        {
+            get { return this.outcome; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MatchOutcome), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MatchOutcome));
+                }
+
+                this.outcome = value;
+                this.ApplyOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Color of the score text when Outcome is Won. An empty color restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the score text when Outcome is Won.")]
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color WonColor
+        {
+            get { return this.wonColor; }
+            set
+            {
+                this.wonColor = value.IsEmpty ? DefaultWonColor : value;
+                this.ApplyOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Color of the score text when Outcome is Lost. An empty color restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the score text when Outcome is Lost.")]
+        [DefaultValue(typeof(Color), "LightCoral")]
+        public Color LostColor
+        {
+            get { return this.lostColor; }
+            set
+            {
+                this.lostColor = value.IsEmpty ? DefaultLostColor : value;
+                this.ApplyOutcome();
+            }
+        }
+
         public TennisTournamentInfoRow()
         {
             this.InitializeComponent();
+            this.ApplyOutcome();
         }
 
         /// <summary>
@@ -62,6 +135,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Colors the score label for the current outcome; Unknown restores the designer's white.
+        /// </summary>
+        private void ApplyOutcome()
+        {
+            switch (this.outcome)
+            {
+                case MatchOutcome.Won:
+                    this.scoreLabel.ForeColor = this.wonColor;
+                    break;
+                case MatchOutcome.Lost:
+                    this.scoreLabel.ForeColor = this.lostColor;
+                    break;
+                default:
+                    this.scoreLabel.ForeColor = Color.White;
+                    break;
+            }
         }
 
         #region Component Designer generated code
@@ -184,11 +276,17 @@
 
         #endregion
 
+        private static readonly Color DefaultWonColor = Color.LightGreen;
+        private static readonly Color DefaultLostColor = Color.LightCoral;
+        private MatchOutcome outcome = MatchOutcome.Unknown;
+        private Color wonColor = DefaultWonColor;
+        private Color lostColor = DefaultLostColor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel tournamentOnePanel;
         /// <summary>
         /// Fills the width left after the left-docked labels: 79+144+152+54+90 = 519 pixels,
-        /// leaving 700 minus 2 border pixels minus 519 = 179.
+        /// leaving 700 minus 2 border pixels minus 519 = 179. Its ForeColor is set by ApplyOutcome,
+        /// so it only shows the designer's white while the outcome is Unknown.
         /// </summary>
         private System.Windows.Forms.Label scoreLabel;
         private System.Windows.Forms.Label roundLabel;
